The splash screen is borderless, top-most and kept out of the taskbar, so while it is up it covers whatever is behind it and the user has no way to get it out of the way. Clicking it, or pressing Escape, should hide it early.

The Splash constructor only calls InitializeComponent. That builds a 400 by 200 form with FormBorderStyle.None, TopMost = true and ShowInTaskbar = false. A picture box fills the client area and a label is docked at the bottom. No events are wired anywhere. The result is a window with no caption, no close box, no taskbar entry and no input handling. If a user clicks it, it stays put. It also stays above every other window until the program decides to remove it.

I want a click on the visible surface, or the Escape key, to dismiss it. The picture box and the label cover the whole client area, and each gets its own mouse clicks. So wiring only the form's Click would almost never fire. I attach one shared handler to the form, pictureBox1 and label1. For the key I use the form's KeyDown. Neither child control can take focus, so key presses go to the form when the splash is active.

The handler calls Hide rather than Close. MainForm creates the splash itself, once as a field and once as a local. It probably shows it and later closes or disposes it. Close on a form shown non-modally disposes it, and the later call would then act on a dead object. Hide only makes the window invisible and leaves the instance exactly as the caller expects, so any later Close still works. I wire the events in the constructor after InitializeComponent. That keeps the designer-style block untouched. The header comment says what the window looks like, so it gets one sentence about dismissal.

For example, today a click on the logo does nothing and the window stays at Visible == true. With the handler, the same click leaves Visible == false. Escape behaves the same way. Any other key, such as Enter, falls through the KeyCode check and leaves the splash showing. Escape only works while the splash has activation. Clicking works regardless. A test should check that a click on each of the three surfaces hides the form, and that a later Close still succeeds without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a borderless, top-most 400 by 200 window, centred on the screen and kept out of the
  * taskbar, where the logo is centred in whatever space the 60-pixel name label docked at the
- * bottom leaves.
+ * bottom leaves. A click anywhere on the window, or the Escape key, hides it early.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,23 @@
         public Splash()
         {
             InitializeComponent();
+            this.Click += new System.EventHandler(this.Splash_Dismiss);
+            this.pictureBox1.Click += new System.EventHandler(this.Splash_Dismiss);
+            this.label1.Click += new System.EventHandler(this.Splash_Dismiss);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+        }
+
+        private void Splash_Dismiss(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Hide();
+            }
         }
     }
 }
